The config parser repeats the same "trim the text, then cut it to N characters" logic by hand in several cases: developer and appversion (20 characters), english (25) and the non-blank branch of PushID (25). Each copy spells out Trim, a length comparison and Substring, and PushID even trims the same value up to three times. This makes the limits hard to review and easy to get out of step when a new capped field is added. The four cases should share one piece of logic while giving exactly the same values as today.

Today each of these cases in ParserConfigFile handles its element text inline. For developer the code assigns reader.Value to the field, trims it in place, then checks `_developer.Length > 20` and cuts with `Substring(0, 20)`. The appversion case repeats those steps with its own field and the same limit of 20. The english case does the same with 25. The PushID case nests the pattern inside its else branch: it computes `reader.Value.Trim()` once for the length test, again for the Substring, and again in the inner else. That makes four copies of one rule, "trimmed, then at most N characters", written four slightly different ways.

The cause is just that each case was written on its own. Nothing differs between them except the target field and the number. The comments already describe them as the same handling ("Same handling as developer: trimmed, then cut to 20 characters"), so the code should say that too.

I plan a small private static method in PackInfo that takes the raw text and a maximum length. It trims once, cuts to the maximum if the trimmed text is longer, and returns the result. Each of the four cases then becomes a single assignment from reader.Value with its limit written next to the call. I want static because the method touches no fields. It belongs next to ParserConfigFile, its only user, and it stays private so the public surface of the class does not change.

I considered putting the limit into named constants instead. But the limits differ per field, and the numbers already appear in the comments that explain each case. Keeping the literal at the call site keeps the comment and the code side by side. I also considered a helper that writes straight into the field through a ref parameter. A plain return value reads more naturally as an assignment and matches the rest of the switch.

Behaviour must stay identical. The Trim in the helper is the same parameterless String.Trim the cases use now, and the comparison is still strictly greater-than. So text of exactly 20 or 25 characters is kept whole, and only longer text is cut. XmlTextReader gives an empty string rather than null for an empty element, so the helper sees "" and returns "", just as the inline code does today. The blank check in PushID stays outside the helper. Text that is empty after trimming still yields "-1" from the outer branch, and only non-blank text reaches the call with 25. The comments keep their meaning. I fold the developer's two comments into one that still mentions the cut without warning and the whitespace not counted. The PushID comment about trimming, the 25-character cap and the "-1" fallback stays as it is.

Some examples. A developer element with text "  abcdefghijklmnopqrstuvwxyz  " trims to 26 letters today, is longer than 20, and becomes "abcdefghijklmnopqrst". The helper trims to the same 26 letters and cuts to the same first 20, so Developer reads "abcdefghijklmnopqrst" either way. A PushID of " 0123456789012345678901234567 " (28 digits inside spaces) is not blank. Today the trimmed length 28 exceeds 25, so the result is "0123456789012345678901234". The new call gives the same 25 digits. A PushID of "   " still takes the blank branch and leaves "-1".

Nothing outside these cases has to change. The properties Developer, AppVersion, EnglishName and PushID still return the fields the switch fills, with the same values. Callers that read OutputVPIType or compare against TargetType members are untouched, because the venus and type cases and both enums stay as they are.

A test should feed a small config through ParserConfigFile. It should check each of the four fields with text that is exactly at the limit, one character over the limit, and padded with whitespace so that it only fits once trimmed. It should also check that a blank PushID still reads "-1". Comparing those values before and after the change pins down that this is a pure restructuring.

@@ -391,6 +391,18 @@
         }
 
         /// <summary>
+        /// Trims the text and cuts it to at most maxLength characters; whitespace around the text
+        /// is not counted in the cap.
+        /// </summary>
+        private static string TrimAndCap(string value, int maxLength)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length > maxLength)
+                trimmed = trimmed.Substring(0, maxLength);
+            return trimmed;
+        }
+
+        /// <summary>
         /// parse config file: config.xml
         /// </summary>
         public void ParserConfigFile(string _fileName)
@@ -442,24 +454,16 @@
                     {
                         case "developer":
                             {
-                                _developer = reader.Value;
-                                // Surrounding whitespace is not counted in the cap below.
-                                _developer = _developer.Trim();
-
                                 // Caps the developer at 20 characters; longer text is cut without
-                                // warning.
-                                if (_developer.Length > 20)
-                                    _developer = _developer.Substring(0, 20);
+                                // warning, and surrounding whitespace is not counted in the cap.
+                                _developer = TrimAndCap(reader.Value, 20);
                             }
                             break;
                         // Same handling as developer: trimmed, then cut to 20 characters, e.g. 24
                         // characters keep the first 20.
                         case "appversion":
                             {
-                                _appVersion = reader.Value;
-                                _appVersion = _appVersion.Trim();
-                                if (_appVersion.Length > 20)
-                                    _appVersion = _appVersion.Substring(0, 20);
+                                _appVersion = TrimAndCap(reader.Value, 20);
                             }
                             break;
                         case "APPID":
@@ -610,12 +614,9 @@
                             break;
                         case "english":
                             {
-                                _englishName = reader.Value;
-                                _englishName = _englishName.Trim();
                                 // Display names are capped at 25 characters, e.g. a 30-character
                                 // name keeps its first 25.
-                                if (_englishName.Length > 25)
-                                    _englishName = _englishName.Substring(0, 25);
+                                _englishName = TrimAndCap(reader.Value, 25);
                             }
                             break;
                         // Like english, this element is trimmed and then capped at 25 characters.
@@ -843,14 +844,7 @@
                                 {
                                     // The push ID is trimmed and capped at 25 characters; blank
                                     // falls back to "-1".
-                                    if (reader.Value.Trim().Length > 25)
-                                    {
-                                        _pushappid = reader.Value.Trim().Substring(0, 25);
-                                    }
-                                    else
-                                    {
-                                        _pushappid = reader.Value.Trim();
-                                    }
+                                    _pushappid = TrimAndCap(reader.Value, 25);
                                 }
 
                             }
